A dashboard item's location holds four percentages and a square setting, but once set they cannot be read back, and nothing can say where the item ends up on a real page. Code that lays out or checks a dashboard has to guess, especially for square items, whose real size depends on the page's shape. We want the settings to be readable inside the library. We also want any caller to be able to ask, for a given page size, what area an item occupies, whether it stays on the page, and whether it collides with another item.

PanelLayoutLocation is the one place that knows how a dashboard item is positioned, yet today it only accepts values. WidthPercentage, HeightPercentage, LeftPercentage, TopPercentage and IsSquare each have a set accessor and nothing else, and the comment inside WidthPercentage says so outright: the values are read back only by ToXml. Any other code in the library that wants to reason about a location has no way in.

The second gap follows from the first. A percentage means nothing on its own until it is applied to a parent, and the square setting makes that less obvious still. The summary on IsSquare says the other values either are used as they are or constrain the area to a square. So the size an item takes is not simply width percentage times parent width, and every caller that needed it would have to rediscover that rule. I want the rule to live here, next to the fields it interprets.

The first part is small: each of the five properties gains a get accessor that returns its field. I keep them internal, as the properties are now. Widening them to public would be a decision about the library's surface that the need does not force. The comment about setters only becomes false at that point, so it goes.

The second part is GetBounds, which takes a parent width and height and hands back left, top, width and height in the same unit. With FitsParent and Overlaps built on top of it, there is a single piece of arithmetic. These three are public because the constructors are public: application code that builds a location is exactly the code that wants to know whether the numbers it picked make sense.

For the square case I take the shorter of the two computed sides and leave the top left corner where the margins put it. The shorter side is what constraining an area to a square suggests, since the longer one would spill outside the area the percentages describe. Keeping the corner fixed follows from the left and top values being described as margins relative to the parent. Centring the square inside the original area is the other plausible reading, so this still has to be checked against what the device really draws. If it differs, only the one branch in GetBounds moves.

A default location shows the effect. It is 50 by 50 percent at 0,0 with the square setting on. On a 480 by 800 parent the raw sides are 240 and 400, so GetBounds gives a 240 by 240 area at 0,0. A location built as 25, 30, 10, 20 with the square setting off, which is how one existing caller builds it, gives left 48, top 160, width 120 and height 240 on the same parent. Today neither answer can be obtained from the object at all.

I considered comparing percentages directly for the overlap question, which would avoid asking for a parent size. That is wrong as soon as a square is involved. Take the default location and a second one, not square, 50 by 50 percent with its left at 40 percent and its top at 0. On 480 by 800 the square spans 0 to 240 and the second starts at 192, so they collide. On 800 by 480 the square is still 240 wide while the second starts at 320, so they do not. The parent size is part of the question, and the signature should admit that.

The same holds for staying on the page. A location with left 60, width 50 and height 20 adds up to 110 percent horizontally, and without the square setting its right edge is at 528 on a parent 480 wide, so FitsParent returns false. With the square setting on and a parent 800 high, the sides are 240 and 160, the square is 160, and the right edge lands at 448, which fits. A check on the sum of percentages would reject a perfectly good layout.

The fields are floats, so two items meant to share an edge can miss each other by a rounding error. Shares such as 33.3 and 66.7 percent are the natural example. An exact comparison could then report a collision or an overflow that nobody could see. I allow a slack of 0.0001 of the parent's size, which is 0.048 on a width of 480. Making it proportional rather than a fixed amount means it behaves the same whether the caller works in pixels or in a parent of size 1.

Overlaps measures the shared width and shared height and requires both to exceed that slack. Items that merely touch therefore do not overlap, and an item with no area overlaps nothing, which a plain comparison of edges would get wrong for an empty item lying inside another. The result is also the same whichever of the two locations is asked.

The parent size needs a little care. Zero is a normal value before a page has been measured, and it works: every bound is zero for ordinary percentages, and nothing overlaps. A negative, NaN or infinite size has no sensible answer and would quietly turn into nonsense in the comparisons, so GetBounds throws ArgumentOutOfRangeException naming the offending parameter. FitsParent and Overlaps get the same behaviour because they call it first.

I do not start validating the percentages themselves. The constructors and setters accept any float today, and rejecting some of them would break callers that currently get away with it. FitsParent does answer false for a negative width or height, so an odd location can be detected without being forbidden. The new methods only read the fields, so asking a question never alters the location.

I return the bounds through out parameters rather than a rectangle type. A framework rectangle would pull in a drawing library the class does not otherwise use, and a new type of our own seems heavy for four numbers. The only new import is System, for Math and the exception type.

Tests should pin the two worked bounds above, the collision that appears on 480 by 800 and disappears on 800 by 480, and the item that fits only because it is square. Beyond those I would cover two halves sharing an edge at 50 percent not overlapping, a zero parent giving zero bounds, and a negative or NaN parent throwing. Reading each property after construction and again after setting it covers the accessors, provided the test project has access to internals, which still has to be checked.

@@ -1,10 +1,12 @@
+using System;
 using System.Xml;
 using System.Globalization;
 
 namespace WelmeBex.Mobile.Applications
 {
     /// <summary>
-    /// This object contains the positioning settings for all dashboard items.
+    /// This object contains the positioning settings for all dashboard items, and works out the
+    /// area those settings give an item inside a parent of a known size.
     /// </summary>
     public class PanelLayoutLocation
     {
@@ -18,6 +20,11 @@
         private float leftPercentage = 0;
         private float topPercentage = 0;
         private bool isSquare = true;
+
+        /// <summary>
+        /// The share of the parent's size by which edges may miss each other through rounding.
+        /// </summary>
+        private const float EdgeTolerance = 0.0001f;
         #endregion
         #region Public Methods
         /// <summary>
@@ -50,6 +57,60 @@
             this.topPercentage = topPercentage;
             this.isSquare = isSquare;
         }
+
+        /// <summary>
+        /// This method works out the area this location takes up inside a parent of the given size.
+        /// The results are in the same unit as the parent size.
+        /// </summary>
+        public void GetBounds(float parentWidth, float parentHeight, out float left, out float top, out float width, out float height)
+        {
+            CheckParentSize(parentWidth, "parentWidth");
+            CheckParentSize(parentHeight, "parentHeight");
+
+            left = parentWidth * leftPercentage / 100;
+            top = parentHeight * topPercentage / 100;
+            width = parentWidth * widthPercentage / 100;
+            height = parentHeight * heightPercentage / 100;
+
+            if (isSquare)
+            {
+                // The shorter side wins, and the top left corner stays at the margins.
+                width = Math.Min(width, height);
+                height = width;
+            }
+        }
+
+        /// <summary>
+        /// This method determines if this location lies entirely inside a parent of the given size.
+        /// </summary>
+        public bool FitsParent(float parentWidth, float parentHeight)
+        {
+            float left, top, width, height;
+            GetBounds(parentWidth, parentHeight, out left, out top, out width, out height);
+
+            float slackX = parentWidth * EdgeTolerance;
+            float slackY = parentHeight * EdgeTolerance;
+            return width >= 0 && height >= 0
+                && left >= -slackX && left + width <= parentWidth + slackX
+                && top >= -slackY && top + height <= parentHeight + slackY;
+        }
+
+        /// <summary>
+        /// This method determines if this location and another one cover a common area inside a
+        /// parent of the given size. Locations that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(PanelLayoutLocation other, float parentWidth, float parentHeight)
+        {
+            float left, top, width, height;
+            GetBounds(parentWidth, parentHeight, out left, out top, out width, out height);
+
+            float otherLeft, otherTop, otherWidth, otherHeight;
+            other.GetBounds(parentWidth, parentHeight, out otherLeft, out otherTop, out otherWidth, out otherHeight);
+
+            float sharedWidth = Math.Min(left + width, otherLeft + otherWidth) - Math.Max(left, otherLeft);
+            float sharedHeight = Math.Min(top + height, otherTop + otherHeight) - Math.Max(top, otherTop);
+            return sharedWidth > parentWidth * EdgeTolerance && sharedHeight > parentHeight * EdgeTolerance;
+        }
         #endregion
 
         #region Internal Fields
@@ -58,8 +119,10 @@
         /// </summary>
         internal float WidthPercentage
         {
-            // These members have setters only, so within this class the values are read back only
-            // by ToXml.
+            get
+            {
+                return widthPercentage;
+            }
             set
             {
                 widthPercentage = value;
@@ -71,6 +134,10 @@
         /// </summary>
         internal float HeightPercentage
         {
+            get
+            {
+                return heightPercentage;
+            }
             set
             {
                 heightPercentage = value;
@@ -82,6 +149,10 @@
         /// </summary>
         internal float LeftPercentage
         {
+            get
+            {
+                return leftPercentage;
+            }
             set
             {
                 leftPercentage = value;
@@ -93,6 +164,10 @@
         /// </summary>
         internal float TopPercentage
         {
+            get
+            {
+                return topPercentage;
+            }
             set
             {
                 topPercentage = value;
@@ -104,9 +179,27 @@
         /// </summary>
         internal bool IsSquare
         {
+            get
+            {
+                return isSquare;
+            }
             set
             {
                 isSquare = value;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// This method rejects parent sizes that no area can be worked out for. Zero is allowed,
+        /// as a parent may not have been measured yet.
+        /// </summary>
+        private static void CheckParentSize(float parentSize, string parameterName)
+        {
+            if (float.IsNaN(parentSize) || float.IsInfinity(parentSize) || parentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
             }
         }
         #endregion
